The floor framing material list copes badly with incomplete input. If its product list is missing, building the table fails after the header is already in place. If the list is empty, the report shows a header with nothing under it, which looks like a rendering fault. An entry without a product name also breaks the table, and a blank connector prints as an empty cell that reads like an omission.

A missing or empty list should produce one row saying there are no floor framing products. A missing or blank description, product name or connector should print as a dash. Complete entries must print as they do today.

DisplayTable makes one check, that MaterialList is not null. After that it calls DisplayHeader and loops over MaterialList.productList. The material list object and the product list inside it are separate things, and only the first is guarded. A FloorMaterialList whose productList is null therefore gets its header, and then the foreach throws a NullReferenceException with the table half built.

An empty productList does not throw, but the result is not much better. The loop body never runs, so the header is followed by nothing. Someone reading the report cannot tell whether the floor has no framing products or whether the rows were lost on the way. I want both cases to end in the same explicit statement, because for the reader they mean the same thing.

The rows have a similar gap. AddProductRow calls ToString on product.productName, so a null name throws if the member is a reference type, which it probably is. product.description goes straight into LanguageUtils.TruncateWithEllipsis, and product.lateralConnector goes straight into AddParagraph. I expect at least AddParagraph to reject null, although I infer that rather than know it from this code. One incomplete entry can therefore cost the whole table. A blank connector does get through, but it leaves an empty cell that looks like forgotten data.

For the list, I track in DisplayTable whether any product row was written, and I add the message row when none was. I could test a count up front instead, but the present code relies only on productList being enumerable, and a flag set inside the loop keeps it that way. The loop sits behind a null check, so a null list and an empty list reach the same branch. A null MaterialList still leaves the table untouched, because the outer condition does not change. Callers construct FloorMaterialListStrategy directly, and neither its constructor nor its MaterialList property changes.

The message needs more room than the description column is likely to offer, so its cell should span the table. I set MergeRight to table.Columns.Count - 1. With the six columns that the header comment describes, this is 5, so the first cell covers the full width. Taking the number from the table means the span follows the columns if one is ever added. The message is a plain literal held in a constant, since I know of no resource string for it. If the report is translated, that text will need a resource entry later.

For the cells, one small helper, TextOrMissing, turns a value into text and returns a dash when that text is null, empty or only whitespace. It takes an object because the present code calls ToString on productName, which suggests that the member may not be a string. Description and connector can go through the same helper. Any text that is not blank comes back exactly as it was, without trimming, so complete entries keep their output. I apply the helper to the description before truncation, so TruncateWithEllipsis never receives null and still gets the same width limit and font. Quantity, plies and length stay as they are: a zero there is a value, and replacing it with a dash would hide it.

Take an entry with description "Joist", quantity 4, a null productName and an empty lateralConnector. Under the present lines, the first two cells are filled and then ToString on the null name throws. Under the new lines, the name cell and the connector cell each hold "-", while the description and the quantity print as before. Now take a material list whose productList has no entries. Today it yields the header alone, and with the change one further row reads "No floor framing products".

I considered leaving out incomplete entries altogether, but that would be wrong for a material list. An entry with a quantity and no name is still material that somebody has to account for, and dropping it would make the list look complete when it is not. A visible dash keeps the row and shows where the data is lacking. The comment at the top of the file describes what happens with a null list, so it also has to mention the message row and the dash.

Tests should pin down the list cases first: a null productList and an empty one each give exactly one row after the header, with the message in a first cell that spans all columns, and a null MaterialList adds nothing. For the rows, null, empty and whitespace values should each give a dash in the description, product name and connector cells. A fully populated entry should give the same six texts as before, and no message row should follow it.

@@ -1,9 +1,10 @@
 /*
  * Builds the floor framing material list. When a material list is set, it adds six columns, a
  * header row and a labelled sub-header row. It then adds one row per product entry with
- * description, quantity, product name, plies, length and lateral connector. A null list leaves the
- * table untouched. Widths come from the WallProductList entry, which also sets how far a
- * description may run.
+ * description, quantity, product name, plies, length and lateral connector. A missing or blank
+ * description, product name or connector prints as a dash. A list without products gets a single
+ * row that says so, while a null MaterialList leaves the table untouched. Widths come from the
+ * WallProductList entry, which also sets how far a description may run.
  */
 using LanvaNor.Tables;
 using AlveRen;
@@ -16,6 +17,11 @@
 {
     public class FloorMaterialListStrategy : TableStrategy
     {
+        // Printed in place of a text that a product entry does not provide.
+        private const string MissingText = "-";
+        // Printed below the header when there is no product to list.
+        private const string EmptyListText = "No floor framing products";
+
         public FloorMaterialList MaterialList { get; set; }
 
         public override void DisplayTable(Table table)
@@ -23,9 +29,20 @@
             if (MaterialList != null)
             {
                 DisplayHeader(table);
-                foreach (WallProductListRow productRow in MaterialList.productList)
+                bool hasProducts = false;
+                if (MaterialList.productList != null)
                 {
-                    AddProductRow(table.AddRow(), productRow);
+                    foreach (WallProductListRow productRow in MaterialList.productList)
+                    {
+                        AddProductRow(table.AddRow(), productRow);
+                        hasProducts = true;
+                    }
+                }
+
+                // A header with nothing below it would look like a rendering fault.
+                if (!hasProducts)
+                {
+                    AddEmptyListRow(table);
                 }
             }
         }
@@ -41,13 +58,28 @@
 
             // Shortens long descriptions with an ellipsis to the column width less 10, leaving a
             // margin inside the cell.
-            row[0].AddParagraph(LanguageUtils.TruncateWithEllipsis(product.description, productDescriptionWidth - 10, font));
+            row[0].AddParagraph(LanguageUtils.TruncateWithEllipsis(TextOrMissing(product.description), productDescriptionWidth - 10, font));
             row[1].AddParagraph(product.quantity.ToString());
-            row[2].AddParagraph(product.productName.ToString());
+            row[2].AddParagraph(TextOrMissing(product.productName));
             row[3].AddParagraph(product.plies.ToString());
             // UnitUtils.GetLocation formats the length according to the report's IsMetric flag.
             row[4].AddParagraph(UnitUtils.GetLocation(product.length, ReportGeneralInformation.IsMetric));
-            row[5].AddParagraph(product.lateralConnector);
+            row[5].AddParagraph(TextOrMissing(product.lateralConnector));
+        }
+
+        private static void AddEmptyListRow(Table table)
+        {
+            Row row = table.AddRow();
+            // Spans every column, so the message is not squeezed into the description column.
+            row[0].MergeRight = table.Columns.Count - 1;
+            row[0].AddParagraph(EmptyListText);
+        }
+
+        // Returns the value's text unchanged, or a dash when that text is null or blank.
+        private static string TextOrMissing(object value)
+        {
+            string text = value?.ToString();
+            return string.IsNullOrWhiteSpace(text) ? MissingText : text;
         }
 
         protected override void DisplayHeader(Table table)
